A package whose discount brings the rial price down to zero, such as 100 percent off, shows a final price text with the currency word and no number, although nothing has to be paid. It should read as "without payment", like a package with a zero base price. Where rials are still due but the toman figure is zero, both toman texts should show 0 instead of a blank.

The two final price texts decide whether a package is free by looking at BasePriceR, the price before the discount. The amount they print is the one after the discount. These disagree as soon as the discount uses up the whole price: the base is nonzero, so the paid branch runs, and the amount handed to the formatter is zero. The format "#,#" has no mandatory digit, so zero comes out as an empty string and the user sees a currency word with no figure in front of it.

Take BasePriceR 50000, BasePriceT 5000 and Discount 100. The rial calculation is 50000*0/100 = 0, so today the text is the rial word followed by ShortDesc, and the toman text has the same hole. With the free test moved to the discounted rial amount, both give the "without payment" text. An ordinary case does not move: 99999 rials at Discount 15 is still 84999 and prints with the same grouping as before.

_dBasepriceRFinal already holds exactly the discounted amount, including 0 for a zero base price, so I build the texts on it and on _dBasepriceTFinal and stop repeating the arithmetic. That also ties the wording to what is charged, since the buying view model copies _dBasepriceRFinal into the invoice price. Merely switching the format to print a zero would fill the hole, but a fully discounted package would then read "0 rials" while a package with a zero base price reads "without payment", and both cost the same.

The toman side needs one more decision. Integer division can take tomans to zero while rials remain: BasePriceR 50, BasePriceT 5 and Discount 90 leave 5 rials and 0 tomans. Calling that free would be wrong, because the invoice still carries 5 rials, so the rial amount stays the judge for both currencies and the toman text prints 0 through the format "#,0". That format matches "#,#" for every nonzero value. The undiscounted toman text has the same gap when BasePriceT is 0 beside a nonzero BasePriceR, so it gets the same format. The undiscounted rial text cannot reach the problem, as its own condition excludes zero.

The comment saying that the toman texts test BasePriceR becomes false for the final one, so it has to be reworded. The numeric properties keep their results, and so does any final text whose discounted amounts are nonzero. I leave a Discount above 100 alone: it yields a negative amount today and still will, and validating that input is a separate question. Tests should pin down both final texts at Discount 100, the 50 and 5 case at Discount 90, a zero BasePriceT beside a nonzero rial price, a zero BasePriceR, and the 99999 example as a guard on normal output.

@@ -18,18 +18,39 @@
         public string _ddesc { get { return "با خرید این بسته میتوانید به مدت " + ShortDesc + " از امکانات سایت/موبایل استفاده نمایید"; } }
         /// <summary>
         /// A zero rial price marks the package as free and shows the "without payment" text. The
-        /// toman texts below also test BasePriceR, so a zero rial price makes them free too.
+        /// toman text below also tests BasePriceR, so a zero rial price makes it free too. The final
+        /// texts test the discounted rial amount instead.
         /// </summary>
         public string _dBasepriceR { get { return (BasePriceR != 0) ? BasePriceR.ToString("#,#") + " ریال " + ShortDesc : " بدون پرداخت "; } }
 
-        public string _dBasepriceT { get { return (BasePriceR != 0) ? BasePriceT.ToString("#,#") + " تومان " + ShortDesc : " بدون پرداخت "; } }
+        /// <summary>
+        /// A zero toman price beside a nonzero rial price is written as 0, not left blank.
+        /// </summary>
+        public string _dBasepriceT { get { return (BasePriceR != 0) ? BasePriceT.ToString("#,0") + " تومان " + ShortDesc : " بدون پرداخت "; } }
         public string _dDiscountText { get { return (Discount != 0) ? Discount.ToString() + " درصد " + DiscountDesc : ""; } }
         /// <summary>
         /// The final price drops the remainder through integer division: 99999 rials at Discount 15
-        /// gives 99999*85/100 = 84999.
+        /// gives 99999*85/100 = 84999. When no rials are left to pay, as at Discount 100, the text
+        /// is the same "without payment" one that a zero base price gets.
         /// </summary>
-        public string _dBasepriceRFinalTxt { get { return (BasePriceR != 0) ? ((BasePriceR * (100 - Discount)) / 100).ToString("#,#") + " ریال " + ShortDesc : " بدون پرداخت "; } }
-        public string _dBasepriceTFinalTxt { get { return (BasePriceR != 0) ? ((BasePriceT * (100 - Discount)) / 100).ToString("#,#") + " تومان " + ShortDesc : " بدون پرداخت "; } }
+        public string _dBasepriceRFinalTxt
+        {
+            get
+            {
+                return (_dBasepriceRFinal != 0) ? _dBasepriceRFinal.ToString("#,#") + " ریال " + ShortDesc : " بدون پرداخت ";
+            }
+        }
+        /// <summary>
+        /// The rial amount decides whether the package is free. Tomans that round down to zero while
+        /// rials are still due are written as 0.
+        /// </summary>
+        public string _dBasepriceTFinalTxt
+        {
+            get
+            {
+                return (_dBasepriceRFinal != 0) ? _dBasepriceTFinal.ToString("#,0") + " تومان " + ShortDesc : " بدون پرداخت ";
+            }
+        }
         public Int64 _dBasepriceRFinal { get { return (BasePriceR != 0) ? (BasePriceR * (100 - Discount)) / 100 : 0; } }
         public Int64 _dBasepriceTFinal { get { return (BasePriceR != 0) ? (BasePriceT * (100 - Discount)) / 100 : 0; } }
 
